When someone fills in the property grid to exchange a subpartition with a table, nothing in the grid says that a needed setting is still empty. The table to exchange with can be blank, a specified parallel value can be zero or negative, and exceptions can be turned on without a table to hold them. Please have the grid show a read-only "Missing Settings" row in the General category that names whichever of these still need a value. Settings that do not currently apply must not be named, and the row should disappear once nothing is missing. It should only inform, never block.

The exchange settings are a loose set of values, and some matter only in combination with others. The visibility switch already knows part of this: the parallel value is shown only when GlobalIndexesUpdate is Update and ParallelSpecify is SpecifyValue, and the exceptions rows depend on ExceptionsInto. What the switch decides is only whether a row appears. Nothing in it looks at whether a row that appears holds something usable, so an incomplete exchange looks just like a complete one.

Three settings can leave the exchange incomplete. The table to exchange with is always needed, because there is no exchange without a second table. The parallel value is needed only when the user has chosen to specify one, and a degree below one means nothing to the database. The exceptions table is needed only when ExceptionsInto is on. Indexes, validation and the global index choice are enumerations or flags, so they always carry some answer and cannot be missing in this sense.

I add a read-only string property, MissingSettings, that joins the names of the missing settings with a comma and a space. It has to be public and carry the same kind of attributes as the other rows so that the grid picks it up. I give it order 110 in the General category, which should place it after the exceptions rows and leave the order of everything else alone. The names follow the grid captions, except that the exceptions table is called "Exceptions Into Table", since a bare "Table" would be too easy to confuse with "With Table".

The other route would be to refuse bad values as they are entered, for instance by throwing when a parallel value of 0 is assigned. That fits badly here. The user fills the grid one row at a time, so passing through an incomplete state is normal, and code that assigns these properties today would start to fail. A row that only reports leaves every existing value and assignment as it is. Greying rows out through ForceReadOnly would not help either, because the missing rows are precisely the ones the user has to edit.

To decide whether a conditional setting applies, the lookup asks calculatePropertyVisible about that row instead of repeating the condition. This keeps one rule in one place: if a row is hidden, its value is not required. It also handles leftovers. Suppose the user picks SpecifyValue, leaves the value at 0, and then moves the global index choice away from Update. The parallel value row goes away, and the report stops naming it at the same moment.

That arrangement makes the two methods call each other, so I need to be sure it ends. The switch gets a case for MissingSettings that collects the missing names and shows the row when the count is above zero. The collecting method in turn asks only about ParallelValue and ExceptionsIntoTable, and never about MissingSettings, so the calls go one level down and stop. I put a comment at the case, because somebody extending the list later could otherwise create a loop.

The collecting method reads the fields for the two table names, not the properties. The getters behind custom editors place context in static editor fields, and a calculation that runs whenever visibility is worked out should not change which object those editors are pointed at. For the same reason the text check is a small private helper that treats null, an empty string and blanks alike. A name made only of spaces is no more use than none.

Take a blank table name, Update, SpecifyValue, a parallel value of 0 and ExceptionsInto off. Today the grid displays those values and says nothing more. With the new row it reads "With Table, Parallel value". Now take the table SALES_STAGE, a global index choice other than Update, and ExceptionsInto on with two spaces as its table. The row reads "Exceptions Into Table", and once that table becomes BAD_ROWS the list is empty and the row is hidden.

I leave the exceptions schema out of the report. A table name without a schema is normally resolved against the current user, so a blank schema is probably legitimate, though how the statement is built from it still has to be checked. For the row to appear and vanish while the user types, the grid must refresh after a change. The rows that already come and go need the same thing, and the setters probably trigger it through notifyAboutChanges, so I add no new notification.

Existing users of the class are unaffected: the partitions control constructs it with the same constructor, and the exceptions table editor reads ParentAttributes and ExceptionsIntoSchema, neither of which changes. Tests should pin down each of the three settings alone, all three together in their fixed order, a parallel value of 1 as the first accepted one, and a leftover 0 that is ignored when the parallel row is hidden. They should also check that the row itself is filtered out when the text is empty.

@@ -4,12 +4,15 @@
  * Getters of properties with custom editors first place context in static editor fields, such as
  * the partition record or this object. calculatePropertyVisible shows the parallel settings only
  * when global indexes are updated. It shows the exceptions schema, table and create flag only when
- * ExceptionsInto is on.
+ * ExceptionsInto is on. MissingSettings names the required settings that still have no usable
+ * value, and its row shows only while there is at least one.
  */
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Oracle.Doe.Common.Editors;
 using Quest.Toad.Oracle.Doe.Partitions.Editors;
 using Quest.Toad.Oracle.Doe.Partitions.Enums;
+
+using System.Collections.Generic;
 
 using Devart.Data.Oracle;
 
@@ -257,6 +260,19 @@
                     this.notifyAboutChanges();
                 }
             }
+        }
+        #endregion
+
+        #region Missing Settings
+        /// <summary>
+        /// Names the settings that the exchange still needs, separated by commas. The text is empty
+        /// when nothing is missing, and the row is then hidden.
+        /// </summary>
+        [PropertyOrder(110), System.ComponentModel.ReadOnly(true), GlobalizedCategory("General"),
+        GlobalizedName("Missing Settings")]
+        public string MissingSettings
+        {
+            get { return string.Join(", ", this.collectMissingSettings().ToArray()); }
         }
         #endregion
 
@@ -275,6 +291,10 @@
                     // SpecifyValue shows it. Any other global index setting hides both.
                     bIsVisible = ((this.GlobalIndexesUpdate == EnumGlobalIndexesUpdate.Update)
                                     && (this.ParallelSpecify == EnumParallelSpecify.SpecifyValue)); break;
+                case "MissingSettings":
+                    // collectMissingSettings asks this method about other rows. It must never ask
+                    // about MissingSettings, or the two would call each other without end.
+                    bIsVisible = (this.collectMissingSettings().Count > 0); break;
                 // The drop-down wrapper is listed, not ExceptionsIntoSchema, because only the
                 // wrapper is browsable.
                 case "ExceptionsIntoSchemaBrowsable":
@@ -299,6 +319,44 @@
             return false;
         }
 
+        #region Missing Settings Lookup
+
+        /// <summary>
+        /// Returns the names of the required settings that have no usable value. A setting whose
+        /// row is hidden is not required.
+        /// </summary>
+        private List<string> collectMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // The fields are read directly, because the getters of the two table names also
+            // register their context with the static editors.
+            if (isBlank(this._withTable))
+            {
+                missing.Add("With Table");
+            }
+
+            // A parallel degree below one cannot be used.
+            if (this.calculatePropertyVisible("ParallelValue") && (this._parallelValue < 1))
+            {
+                missing.Add("Parallel value");
+            }
+
+            // The row is titled just "Table", so a longer name tells it from "With Table".
+            if (this.calculatePropertyVisible("ExceptionsIntoTable") && isBlank(this._exceptionsIntoTable))
+            {
+                missing.Add("Exceptions Into Table");
+            }
+
+            return missing;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+        #endregion
+
         #region Event Raisings
 
         private void notifyAboutChanges()
